The navigation catalogue hides things silently. If a top menu id has no matching branch in the quick access lookup, the menu disappears with no trace. If a user lacks the permission code for a quick access card, the card vanishes without saying which code was missing. A permission entry whose key belongs to no card does nothing and goes unnoticed. The catalogue should say why something is hidden while debugging, and tests should be able to ask whether the menus, cards and permission entries still agree with each other.

Today the catalogue makes every visibility decision quietly. QuickAccessFor compares the menu id against each known id in turn. Anything unmatched, including null, drops into the last arm and gets an empty list. IsMenuAllowed then sees no card to allow and returns false, so the menu is gone from the shell and from the command palette. IsQuickAccessAllowed is a single expression. It returns true when the id has no entry in QuickAccessPermissionMap and otherwise defers to Session.HasPermission. A false result carries no hint of which permission code was involved.

The comments on CreateMenuItems and QuickAccessFor already describe the trap. A menu id that QuickAccessFor does not match gets no cards and is hidden. The map is built with indexer initializers, so a key typed twice silently keeps the second code. Nothing in the code reports any of this. When a menu goes missing for some user, the only way to find out why is to step through the switch and the map by hand.

I want three things. First, a debug line when a menu id falls through QuickAccessFor unmatched. Second, a debug line when a card is denied, naming the card id and the permission code that was required. Third, a single check that walks the whole catalogue and returns readable problem lines, so a unit test can assert the list is empty. System.Diagnostics.Debug is the right channel. It is in the standard library, it costs nothing in release builds, and the file uses no logger to follow. It needs one new import.

For the fallthrough, I replace the default arm's bare empty list with a small private helper, UnmatchedMenu. It writes the id (or "<null>") and returns the same empty list. The result does not change, so IsMenuAllowed still returns false for unknown ids and both view models behave as before. The comment inside QuickAccessFor that says a null or unknown id "falls through to the empty list" has to be reworded so it mentions the debug line. The summary on CreateMenuItems gets a clause saying where an unmatched id is reported.

IsQuickAccessAllowed becomes a block body with the same order of operations. A missing map entry returns true before anything else, and Session.HasPermission is called only when a code exists and only once. The single new behaviour is a Debug.WriteLine before returning false. A null id still throws from TryGetValue exactly as it does now.

Two examples. QA_AccDayModel maps to PC_ViewReports. For a user holding that permission the answer is true before and after, and nothing is written. QA_HighValueCustomer maps to PC_Satis_Monitor_LOAD. For a user without it the answer stays false, but a line now names both that card id and that code. QuickAccessFor with an id that matches no arm returns an empty list before and after, and now also writes that the menu will be hidden.

The catalogue check, FindCatalogProblems, sits after the map. It goes through CreateMenuItems and reports any menu whose QuickAccessFor list is empty. It records which menu first owns each card id and reports a card listed under two menus. Finally it reports any key of QuickAccessPermissionMap that no card owns, since such an entry is dead configuration, usually a typo or a card that was renamed. It deliberately does not read Session, so the result is the same for every user and a test can run it without setting up permissions. It returns a new List<string> and also echoes each line to Debug.

I considered catching repeated keys in the map itself, either by switching to Add calls or by building the map through a helper that throws on duplicates. That changes how the map is constructed and could turn a silent overwrite into a type initializer failure at startup. That is more than a diagnostics change should risk. The doc comment on the new check therefore says plainly that repeated map keys cannot be seen, because the initializer has already collapsed them. A duplicate card id across menus is detectable, because QuickAccessFor returns each list as written.

On edge cases: an unmatched menu makes both QuickAccessFor's fallthrough line and a problem entry appear. The duplication is harmless and each points at the same id. A menu id repeated in CreateMenuItems would show up as each of its cards being "listed under both" the same id twice, which is still a real problem worth seeing. IsMenuAllowed is left as it is. It already routes through IsQuickAccessAllowed, so a hidden menu produces one denied line per card, which explains the hiding without adding another message.

For tests, the existing assertions keep their results, because no return value changes. A new test should assert that FindCatalogProblems returns an empty list for the current catalogue. That pins down the rule on CreateMenuItems and catches a future card rename that leaves its map key behind. Callers do not change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CybeZa.WPF.Models;
 
 namespace CybeZa.WPF.Services;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Returns a new list on every call, so callers may reorder or edit it freely. Each Id here
     /// must also be matched in QuickAccessFor. If it is not, the menu gets no quick access items
-    /// and IsMenuAllowed hides it.
+    /// and IsMenuAllowed hides it; QuickAccessFor writes a debug line for the unmatched id and
+    /// FindCatalogProblems lists it.
     /// </summary>
     public static List<MenuItemModel> CreateMenuItems()
     {
@@ -60,8 +62,8 @@
     {
         // The ids come from method calls, not constants, so they cannot be case patterns. Each arm
         // is a discard with a guard, tried top to bottom, and the first equal id wins. A null or
-        // unknown menuId falls through to the empty list, which makes IsMenuAllowed return false
-        // for it.
+        // unknown menuId falls through to UnmatchedMenu, which writes a debug line and returns the
+        // empty list, which makes IsMenuAllowed return false for it.
         return menuId switch
         {
             _ when menuId == Tm.GM_CreateInvoice() => new List<QuickAccessItemModel>
@@ -120,7 +122,7 @@
                 Qa(Tm.QA_EArchiveStatus(), Tm.QN_EArchiveStatus(), Tm.QI_Eye(), Tm.TB_Teal(), Tm.QD_EArchiveStatus(), Tm.QK_EArchiveStatus()),
                 Qa(Tm.QA_SalePendingKeyboard(), Tm.QN_SalePendingKeyboard(), Tm.GI_Settings(), Tm.TB_Orange(), Tm.QD_SalePendingKeyboard(), Tm.QK_SalePendingKeyboard())
             },
-            _ => new List<QuickAccessItemModel>()
+            _ => UnmatchedMenu(menuId)
         };
     }
 
@@ -142,12 +144,29 @@
     }
 
     /// <summary>
+    /// Default arm of QuickAccessFor: notes the id that matched no menu, then returns the empty list.
+    /// </summary>
+    private static List<QuickAccessItemModel> UnmatchedMenu(string menuId)
+    {
+        Debug.WriteLine($"NavigationCatalog: menu '{menuId ?? "<null>"}' has no quick access items and will be hidden.");
+        return new List<QuickAccessItemModel>();
+    }
+
+    /// <summary>
     /// Hızlı erişim öğesi için yetki kodu tanımlı değilse ya da kullanıcı bu yetkiye
-    /// sahipse true döner.
+    /// sahipse true döner. Reddedilen öğe, gereken yetki koduyla birlikte debug çıktısına yazılır.
     /// </summary>
     public static bool IsQuickAccessAllowed(string quickAccessId)
-        => !QuickAccessPermissionMap.TryGetValue(quickAccessId, out var requiredCode)
-            || Session.HasPermission(requiredCode);
+    {
+        if (!QuickAccessPermissionMap.TryGetValue(quickAccessId, out var requiredCode))
+            return true;
+
+        if (Session.HasPermission(requiredCode))
+            return true;
+
+        Debug.WriteLine($"NavigationCatalog: quick access '{quickAccessId}' hidden, missing permission '{requiredCode}'.");
+        return false;
+    }
 
     /// <summary>
     /// Üst menü, hızlı erişim öğelerinden en az birine izin varsa gösterilir.
@@ -194,4 +213,43 @@
         [Tm.QA_ReportSource()] = Tm.PC_ManageSettings(),
         [Tm.QA_ExchangeRate()] = Tm.PC_ManageUsers()
     };
+
+    /// <summary>
+    /// Checks the catalog against the rules above and returns one readable line per problem:
+    /// a menu with no quick access items, a quick access id listed under more than one menu,
+    /// and a permission map key that no quick access item uses. An empty list means the
+    /// catalog is consistent. Repeated keys in the map cannot be seen here, because the
+    /// indexer initializer has already overwritten them. Nothing here reads Session.
+    /// </summary>
+    public static List<string> FindCatalogProblems()
+    {
+        var problems = new List<string>();
+        var owners = new Dictionary<string, string>();
+
+        foreach (var menu in CreateMenuItems())
+        {
+            var cards = QuickAccessFor(menu.Id);
+            if (cards.Count == 0)
+                problems.Add($"Menu '{menu.Id}' has no quick access items.");
+
+            foreach (var card in cards)
+            {
+                if (owners.TryGetValue(card.Id, out var firstMenu))
+                    problems.Add($"Quick access '{card.Id}' is listed under both '{firstMenu}' and '{menu.Id}'.");
+                else
+                    owners[card.Id] = menu.Id;
+            }
+        }
+
+        foreach (var quickAccessId in QuickAccessPermissionMap.Keys)
+        {
+            if (!owners.ContainsKey(quickAccessId))
+                problems.Add($"Permission map key '{quickAccessId}' matches no quick access item.");
+        }
+
+        foreach (var problem in problems)
+            Debug.WriteLine($"NavigationCatalog: {problem}");
+
+        return problems;
+    }
 }
